DateFormat accepts a date style but ignores it. Asking GetDateInstance or GetDateTimeInstance for a LONG date gives exactly the same text as asking for a SHORT one, while LONG and SHORT already make a difference for the time part. A caller who wants the written-out date of the locale cannot get it and receives no hint that the request was dropped.

A LONG date style should give the culture's long date, alone or together with either time form. Every other date style, the time-only formats and GetInstance should keep giving the text they give today.

The class publishes two style constants, SHORT with the value 3 and LONG with the value 1, and its factories take them for both the date and the time. The time style is honoured: it is compared with SHORT and the result travels into the object as isShortTime. The date style is not. GetDateInstance takes a parameter called format and never reads it, and GetDateTimeInstance reads timeFormat but does nothing with dateFormat. The signature promises a choice that the body does not make.

The cause goes further down than the factories. The object stores three booleans, formatTime, formatDate and isShortTime, and none of them can express the length of the date. Format then works its way through those booleans and ends at one of five standard format strings: "g", "G", "t", "T" or "d". The strings with a long date, "D", "f" and "F", cannot be reached from any combination of the flags, so even a factory that wanted to pass the style on has nowhere to put it.

The smallest fix in spirit would be a fourth boolean, isLongDate, with further branches in Format. I do not like where that leads. The date and time branch would need four outcomes, the date-only branch two, and the two private constructors, which already differ by one trailing boolean, would need a longer list of positional flags. A call with four bare true and false arguments is easy to get wrong and hard to read.

What all those flags really encode is a single standard format string. Each factory knows everything required to pick it at the moment it is called, so I let the factory pick it and have the object keep that string next to the locale. One constructor is then enough, and Format shrinks to a single ToString call with the stored specifier. The eight possible results sit beside the parameters that select them, and no odd combination of flags, such as neither date nor time, can exist any more.

The rule for values other than the two constants needs care. For the time, only SHORT selects the short form and everything else is long. Applying the same rule to the date would turn any unexpected number into a long date, although today it prints a short one. So I make the date rule the mirror image: only LONG selects the long date, and any other value keeps the short date. The asymmetry is deliberate, it limits the visible difference to callers who explicitly ask for LONG, and the comment at the top of the file has to spell it out.

Take 5 March 2024, 14:07:09, with a US English culture. GetDateInstance with LONG currently builds a date-only object, Format falls through to "d", and the text is 3/5/2024. With the new lines the factory stores "D" and the text becomes something like Tuesday, March 5, 2024; the exact spelling comes from the culture data of the platform. With SHORT the factory stores "d", so the text is still 3/5/2024.

For the combined form, GetDateTimeInstance with LONG for both styles currently lands on "G" and prints 3/5/2024 2:07:09 PM. Under the new lines it stores "F", which gives the long date followed by the long time. LONG for the date with SHORT for the time moves from "g" to "f". A SHORT date keeps "g" when the time is SHORT and "G" otherwise. The locale formatter in the engine asks for SHORT dates throughout, with LONG and SHORT times, so its date, date-time and time texts do not move.

I keep the rest of Format's behaviour as it stands. The argument is still cast to Date first, so something that is not a Date still raises InvalidCastException, and the text still comes from GetDateTime. The culture is still read from the locale when Format runs and not when the factory runs, which matters if a locale is missing or its culture is resolved late: any failure shows up at the same point as before. The public names, parameter names and constants stay, so existing calls compile as they are.

Two comments become false and have to follow. The one at the top of the file explains only the time rule, so it gains the date rule. The summary on Format describes a decision that no longer happens there, so it should say that the factory has already chosen the specifier and which specifier belongs to which combination. GetDateInstance also deserves a short summary, because its parameter finally has an effect and the fallback to the short date is not obvious from the signature.

A test should fix a culture and a single moment and then check each factory against DateTime.ToString with the expected specifier, which avoids hard-coding culture text that varies between platforms. The cases worth pinning are all four date and time combinations, the date-only pair, the time-only pair, GetInstance giving "d", and a date style that is neither constant, for example 2, which must still give the short date. It should pick an afternoon time with non-zero seconds so that the short and long time forms really differ.

@@ -1,8 +1,10 @@
 /*
  * Formats Date values as text using the locale's culture and the .NET standard date and time
  * format strings. The factory methods decide whether the date, the time, or both are printed, and
- * whether the time uses the short form. Only a timeFormat equal to SHORT (3) selects the short
- * form; any other value, such as LONG (1), gives the long form.
+ * whether each part uses its short or its long form. Only a timeFormat equal to SHORT (3) selects
+ * the short time; any other value, such as LONG (1), gives the long time. For the date it is the
+ * other way round: only LONG (1) selects the long date; any other value, such as SHORT (3), gives
+ * the short date.
  */
 using System;
 using Oracle.Determinations.Masquerade.Util;
@@ -13,77 +15,57 @@
 	{
 		public static readonly int SHORT = 3;
 		public static readonly int LONG = 1;
-		bool formatTime;
-		bool formatDate = true;
 		Locale locale;
-		bool isShortTime;
+		// The .NET standard date and time format string that Format uses.
+		String specifier;
 
-		private DateFormat(Locale l, bool formatDate, bool formatTime)
+		private DateFormat(Locale l, String specifier)
 		{
 			this.locale = l;
-			this.formatTime = formatTime;
-			this.formatDate = formatDate;
-		}
-		
-		private DateFormat(Locale l, bool formatDate, bool formatTime, bool isShortTime)
-		{
-			this.locale = l;
-			this.formatTime = formatTime;
-			this.formatDate = formatDate;
-			this.isShortTime = isShortTime;
+			this.specifier = specifier;
 		}
 
+		/// <summary>
+		/// Formats the date only. LONG gives the long date of the culture, any other value the
+		/// short date.
+		/// </summary>
 		public static DateFormat GetDateInstance(int format, Locale locale)
 		{
-			return new DateFormat(locale, true, false);
+			return new DateFormat(locale, (format == LONG) ? "D" : "d");
 		}
 		
 		public static DateFormat GetDateTimeInstance(int dateFormat, int timeFormat, Locale locale)
 		{
 			bool shortTime = (timeFormat == SHORT);
-			return new DateFormat(locale, true, true, shortTime);
+			if (dateFormat == LONG)
+			{
+				return new DateFormat(locale, shortTime ? "f" : "F");
+			}
+
+			return new DateFormat(locale, shortTime ? "g" : "G");
 		}
 		
 		public static DateFormat GetTimeInstance(int timeFormat, Locale locale)
 		{
 			bool shortTime = (timeFormat == SHORT);
-			return new DateFormat(locale, false, true, shortTime);
+			return new DateFormat(locale, shortTime ? "t" : "T");
 		}
 
 		public static DateFormat GetInstance(Locale locale)
 		{
-			return new DateFormat(locale, true, false);
+			return new DateFormat(locale, "d");
 		}
 		
 		/// <summary>
-		/// The choice is made as follows: date and time give "g" or "G", time only gives "t" or
-		/// "T", and anything else gives the date-only "d". The text comes from Date.GetDateTime, so
-		/// it shows local time. An argument that is not a Date throws InvalidCastException.
+		/// The factory method has already chosen the format string: "d" or "D" for a short or long
+		/// date only, "t" or "T" for a short or long time only, "g" or "G" for a short date with a
+		/// short or long time, and "f" or "F" for a long date with a short or long time. The text
+		/// comes from Date.GetDateTime, so it shows local time. An argument that is not a Date
+		/// throws InvalidCastException.
 		/// </summary>
 		public String Format(Object obj)
 		{
-			if (formatDate && formatTime) 
-			{
-				if (isShortTime) 
-				{
-					return ((Date)obj).GetDateTime().ToString("g", this.locale.Culture.DateTimeFormat);
-				}
-				
-				return ((Date)obj).GetDateTime().ToString("G", this.locale.Culture.DateTimeFormat);
-			}
-			
-			if (formatTime) 
-			{
-				if (isShortTime) 
-				{
-					return ((Date)obj).GetDateTime().ToString("t", this.locale.Culture.DateTimeFormat);
-				}
-				
-				return ((Date)obj).GetDateTime().ToString("T", this.locale.Culture.DateTimeFormat);
-			}
-			
-			// Format Date only
-			return ((Date)obj).GetDateTime().ToString("d", this.locale.Culture.DateTimeFormat);
+			return ((Date)obj).GetDateTime().ToString(this.specifier, this.locale.Culture.DateTimeFormat);
 		}
 		
 		public object Clone()
